In the Map Categories and Joystick Layouts lists, the UP and DN buttons only ever move the selected entry by one slot. Bringing an entry from the bottom of a long list to the top takes one click per slot, and leaves one undo entry per click. Shift-clicking UP or DN should send the entry as far as it can go in that direction, as a single undo step, with the selection following it. The first entry must stay locked in place, and a plain click must behave as it does today. The button tooltips should mention the shortcut.

Both button rows handle a move the same way. A click on UP records an undo state, calls the reorder function once with its last argument true, selects index minus one and sets changed. DN mirrors that with index plus one. Nothing in those handlers looks at a modifier key, so every click is worth exactly one slot, however far the entry has to travel.

The cost grows with the list. Take eight map categories with index 6 selected. Today a click on UP, with or without Shift, calls ReorderMapCategoryAt once and selects index 5. Getting that category to slot 1 takes five clicks and registers five undo states, so backing out of the whole move probably means undoing five times.

With the new behaviour, a Shift-click on UP at index 6 registers one undo state and then steps the entry 6, 5, 4, 3, 2, 1. That is five applied reorder calls within one click, after which the selection is placed on index 1. A plain click on the same entry still makes one applied call and selects index 5, exactly as now.

Slot 1 is the right stopping point for UP because entry 0 is protected. The present enable check for UP requires the selected index to be above 1, precisely so that nothing can be moved into slot 0. The long move has to honour that on every step and not just on the first one, otherwise a Shift-click would displace the default category. So the same rule that enables the button also decides whether the move goes on.

For DN the present check excludes index 0 and otherwise trusts the reorder function, called with its last argument false, to say whether the move is possible. I keep that as the stop condition. In a list of six with index 2 selected, a Shift-click steps 2, 3, 4, 5 and then asks again at 5, the last slot. The long move relies on the test call refusing there. It probably does, since DN already depends on the same answer to grey itself out on the last entry, but it is the one assumption worth checking in both reorder functions, because the loop depends on it.

I considered computing the target index from the number of names and moving there directly. The reorder functions used here take a direction, not a destination, so I would still be looping over single steps, and I would be adding a second notion of where the list ends next to the one the test call already gives. Asking the test call before each further step keeps a single source of truth.

I also considered separate buttons for top and bottom. The row already holds UP, DN, New, Ins, Dup and DEL inside a fixed column width, and two more would squeeze the labels. A modifier on the existing buttons costs no space. Its weakness is that nobody finds it unaided, so the tooltips have to say it. They keep their present opening, such as "Move selected Layout up", and gain a sentence about Shift-click.

The category and layout handlers are the same code apart from which reorder function they call. Adding a Shift branch to all four would mean four copies of a loop whose bounds matter. I would rather have one helper that draws a move button for either direction and takes the reorder function as a delegate. Each row then supplies a small lambda around ReorderMapCategoryAt or ReorderJoystickLayout, and the slot 0 rule for moves lives in one place.

The enable condition has to come out the same as before. Today UP needs a selection, a passing test call, an index that is not 0 and an index above 1; DN needs a selection, a passing test call and an index that is not 0. I express this as a lowest movable index of 2 for UP and 1 for DN, followed by the test call. Index 1 therefore still has UP greyed out and DN available, and index 0 has both greyed out. A selected index of -1 fails the bound, so the explicit non-negative check is covered. The only shift is that the test call is no longer made for indices the bound already rejects, which changes nothing because that call only asks.

The undo state is registered once, before the first step, with the same "Reorder" text as today. Registering inside the loop would bring back the pile of undo entries that the feature is meant to avoid. The selection is likewise set once, at the end, because the intermediate positions are never drawn. The rows still just set changed, so marking the owner dirty and flagging the list for redraw stay where they are.

Shift is read from Event.current before the button is drawn. The button consumes the event when it reports a click, and although the modifiers should survive that, reading them first removes the question. It also means that the key counts at the moment the mouse is released, which is when the click registers. When the entry is already one step from its end, Shift changes nothing: index 2 with Shift and UP goes to 1 and stops, just like a plain click.

After the moves, each row goes on to New, Insert, Duplicate and Delete with the same local index and isFirst values as before. In the category row the comment on isFirst says that it locks the entry in place in the enable checks below, and that stops being accurate once the move rule sits in the helper, so I reword it to refer to Insert and Delete. The descriptions at the top of the code and on both row methods should mention the Shift behaviour too.

The signatures of the row methods do not change. The category row is drawn from the page code with "Map Category" as its object name, and that call keeps working untouched. The other layout and map pages have move buttons of their own, and I leave them alone: their rules about protected entries may differ, and each deserves its own look before it adopts this helper.

The stepping logic does not draw anything, so it can be tested with a fake delegate over a plain list. I would pin down that a long move up from 6 of 8 ends at 1 and never applies a step from index 1; that a long move down from 2 of 6 ends at 5; that a plain move applies exactly one step in either direction; and that the order of the other entries is preserved. The undo side is better checked by hand in the editor: one Shift-click followed by one undo should restore the starting order in both lists.

@@ -3,9 +3,10 @@
  * box with a row of Up, Down, New, Insert, Duplicate and Delete buttons plus a property panel for
  * the selected entry. Each button first records an undo state, then edits userData, then moves the
  * list selection to match. Entry 0 of each list is protected: it cannot be moved, inserted before,
- * renamed (for categories) or deleted, though it can be duplicated. When any button changes the
- * data, the owner object is marked dirty and the list's enabled flag is set so the list is
- * redrawn.
+ * renamed (for categories) or deleted, though it can be duplicated. Holding Shift while clicking
+ * Up or Down moves the entry as far as it can go, to slot 1 or to the last slot, in one undo step.
+ * When any button changes the data, the owner object is marked dirty and the list's enabled flag
+ * is set so the list is redrawn.
  */
 namespace Rewired.Editor {
     using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Draws the button row under the map category list and applies the chosen edit to userData
         /// at the list's current selection index. objectName only changes the button tooltips and
-        /// dialog text.
+        /// dialog text. Shift-clicking UP or DN moves the selected category all the way in that
+        /// direction, but never into slot 0.
         /// </summary>
         private void DrawMapCategoriesListBoxButtons(SelectionList<int> container, float colWidth, string objectName = "item") {
             GUIContent content;
@@ -40,39 +42,21 @@
                 // so an empty list disables every selection-based button.
                 if(container.HasSelection && container.SelectedIndex >= 0) hasSelection = true;
                 index = container.SelectedIndex;
-                // Slot 0 is the default category, and isFirst is what locks it in place in the
-                // enable checks below.
+                // Slot 0 is the default category, and isFirst keeps Insert and Delete away from it
+                // below. The move buttons apply their own slot 0 rule.
                 isFirst = container.SelectedIndex == 0;
 
+                // ReorderMapCategoryAt only tests whether the move is allowed when its last
+                // argument is false, and performs it when that argument is true.
+                Func<int, bool, bool, bool> reorder = (i, down, apply) => ReorderMapCategoryAt(userData, i, down, apply);
+
                 // MOVE SELECTED ITEM UP
 
-                SetGuiEnabled(hasSelection && ReorderMapCategoryAt(userData, index, false, false) && !isFirst && container.SelectedIndex > 1);
-                // Up is enabled only from index 2 onward, so nothing can be moved into slot 0.
-                // ReorderMapCategoryAt is called with its last argument false only to test whether
-                // the move is allowed; the click handler repeats the call with true.
-                content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
-                if(DrawButtonContent(content, new GUILayoutOption[0])) {
-                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderMapCategoryAt(userData, index, false, true);
-                    // The selection follows the moved item, e.g. moving index 3 up selects index
-                    // 2.
-                    container.SelectIndex(index - 1, false);
-                    changed = true;
-                }
+                if(DrawProtectedListMoveButton(container, objectName, false, reorder)) changed = true;
 
                 // MOVE SELECTED ITEM DOWN
 
-                SetGuiEnabled(hasSelection && ReorderMapCategoryAt(userData, index, true, false) && !isFirst);
-                // Down is refused for slot 0 but allowed from index 1 onward, as long as the test
-                // call reports the move is possible.
-                content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
-                if(DrawButtonContent(content, new GUILayoutOption[0])) {
-                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderMapCategoryAt(userData, index, true, true);
-                    // The selection follows the item down, e.g. index 1 becomes index 2.
-                    container.SelectIndex(index + 1, false);
-                    changed = true;
-                }
+                if(DrawProtectedListMoveButton(container, objectName, true, reorder)) changed = true;
 
                 AddSpace(10f);
 
@@ -252,6 +236,60 @@
 
         #endregion
 
+        #region Protected List Move Helpers
+
+        /// <summary>
+        /// Draws the UP or DN button of a list whose entry 0 is locked in place, and applies the
+        /// move when it is clicked. A plain click moves the selected entry by one slot; a click
+        /// with Shift held moves it as far as it can go in that direction.
+        /// </summary>
+        /// <param name="container">List whose selected entry is moved</param>
+        /// <param name="objectName">Name used in the tooltip and the undo text</param>
+        /// <param name="down">True for the DN button, false for the UP button</param>
+        /// <param name="reorder">Takes the index, true for down, and true to apply the move or false to only test it</param>
+        /// <returns>True if the entry was moved</returns>
+        private bool DrawProtectedListMoveButton(SelectionList<int> container, string objectName, bool down, Func<int, bool, bool, bool> reorder) {
+            int index = container.SelectedIndex;
+            // Shift is read before the button is drawn because a click consumes the event.
+            bool moveToEnd = Event.current.shift;
+            string hint = down
+                ? " down. Shift-click to move it to the bottom of the list."
+                : " up. Shift-click to move it to the top, just below the first entry.";
+
+            SetGuiEnabled(container.HasSelection && CanMoveProtectedListItem(index, down, reorder));
+            GUIContent content = NewLabeledContent(down ? "DN" : "UP", ConcatThree("Move selected ", objectName, hint));
+            if(!DrawButtonContent(content, new GUILayoutOption[0])) return false;
+
+            // One undo state covers the whole move, however many slots it spans.
+            RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
+            // The selection follows the moved item to the slot where it ends up.
+            container.SelectIndex(MoveProtectedListItem(index, down, moveToEnd, reorder), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index may move one slot in the given direction.
+        /// </summary>
+        private static bool CanMoveProtectedListItem(int index, bool down, Func<int, bool, bool, bool> reorder) {
+            // Slot 0 never moves, and slot 1 cannot move up because that would displace slot 0.
+            int lowestMovableIndex = down ? 1 : 2;
+            return index >= lowestMovableIndex && reorder(index, down, false);
+        }
+
+        /// <summary>
+        /// Moves the entry at index by one slot, or until it can go no further if moveToEnd is set.
+        /// The first step must already be known to be allowed. Returns the entry's new index.
+        /// </summary>
+        private static int MoveProtectedListItem(int index, bool down, bool moveToEnd, Func<int, bool, bool, bool> reorder) {
+            do {
+                reorder(index, down, true);
+                index += down ? 1 : -1;
+            } while(moveToEnd && CanMoveProtectedListItem(index, down, reorder));
+            return index;
+        }
+
+        #endregion
+
         #region Joystick Layout GUI Methods
 
         /// <summary>
@@ -303,6 +341,7 @@
 
         /// <summary>
         /// Helper function -- queues the buttons for the Joysticks list for display within the Joystick Layouts window.
+        /// Shift-clicking UP or DN moves the selected layout all the way in that direction, but never into slot 0.
         /// </summary>
         private void DrawJoystickLayoutsListBoxButtons(SelectionList<int> container, float colWidth, string objectName = "item") {
             // Joystick layout button row. It keeps the same rules as the category buttons: slot 0
@@ -324,31 +363,13 @@
 
                 // MOVE SELECTED ITEM UP
 
-                SetGuiEnabled(hasSelection && ReorderJoystickLayout(userData, index, false, false) && !isFirst && container.SelectedIndex > 1);
-                // Up needs index 2 or higher plus a positive test call to ReorderJoystickLayout
-                // with its last argument false.
-                content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
-                if(DrawButtonContent(content, new GUILayoutOption[0])) {
-                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderJoystickLayout(userData, index, false, true);
-                    // The selection moves with the item, e.g. index 4 up becomes 3.
-                    container.SelectIndex(index - 1, false);
-                    changed = true;
-                }
+                // As with categories, a false last argument only tests whether the move is allowed.
+                Func<int, bool, bool, bool> reorder = (i, down, apply) => ReorderJoystickLayout(userData, i, down, apply);
+                if(DrawProtectedListMoveButton(container, objectName, false, reorder)) changed = true;
 
                 // MOVE SELECTED ITEM DOWN
 
-                SetGuiEnabled(hasSelection && ReorderJoystickLayout(userData, index, true, false) && !isFirst);
-                // Down excludes slot 0 but allows index 1, once the test call says the move is
-                // possible.
-                content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
-                if(DrawButtonContent(content, new GUILayoutOption[0])) {
-                    RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                    ReorderJoystickLayout(userData, index, true, true);
-                    // The selection moves with the item, e.g. index 1 down becomes 2.
-                    container.SelectIndex(index + 1, false);
-                    changed = true;
-                }
+                if(DrawProtectedListMoveButton(container, objectName, true, reorder)) changed = true;
 
                 AddSpace(10f);
 
